The failure branch of OutputKittingStatus is hard to read and keep up to date. Each case of its long switch repeats the same "display name plus bracketed category" concatenation. The special case that rewrites the result to "no individual setting" sits among the real error categories. The result texts are bare literals. Adding a new SettingStatus means copying yet another concatenation. I want the status-to-reason mapping expressed once, in one readable place, with each category named once. Every line the log writes today must stay exactly the same, down to the trailing space.

OutputKittingStatus builds a reason only when the caller passes the exact text "設定失敗". Inside that branch it switches on GlobalData.status. There are three arms for categorised errors: file I/O for SAVE_FILE, communication for the nine login, firmware, parameter and information statuses, and SIM for the two SIM statuses. Each of those arms writes the same shape of string: GlobalData.status.GetDisplayName() followed by the category in round brackets. Another arm handles machine and MAC lookup failures by clearing the reason and overwriting result with "個別設定なし". The default arm falls back to "予期しないエラー".

The duplication sits in the three categorised arms. The concatenation `GetDisplayName() + "(" ... ")"` is written three times, and only the bracketed word differs. Someone adding a new status to an existing category only adds a case label, which is fine. But adding a new category means copying the whole concatenation again and hoping the brackets match. There is a second, quieter awkwardness. The not-found arm is different in kind from its neighbours. It rewrites the result instead of explaining it, yet it looks like one more category. The literals "設定失敗" and "個別設定なし" are also the two result texts this class cares about, and they appear only as bare strings.

My plan is to split the mapping into two small private static helpers below OutputKittingStatus. GetErrorCategory takes a SettingStatus and returns only the category word: "ファイル入出力エラー", "通信エラー" or "SIMエラー". For anything it does not list, it returns null. BuildFailureReason handles the rest. It takes the status and the result by ref. For ERROR_MACHINE_NOT_FOUND and ERROR_MAC_ADDRESS_NOT_FOUND it sets result to the no-setting text and returns an empty reason. Otherwise it asks for the category and returns "予期しないエラー" when there is none. When there is one, it returns the display name with the category in brackets. The concatenation then exists exactly once. The failure branch in OutputKittingStatus shrinks to a single call. The two result texts become private constants, RESULT_FAILURE and RESULT_NO_SETTING, next to the writer field.

I considered the table approach the code seems to invite: a static dictionary from SettingStatus to category. It would remove the case labels, but it adds an initialiser and a lookup with TryGetValue, and it reads worse than a switch that returns a string. A switch with grouped case labels still shows at a glance which statuses share a category. I also considered leaving the not-found handling inside the switch and returning a sentinel category. That keeps the odd arm hidden among real categories, which is what I want to fix. So the not-found check stays a plain if at the top of BuildFailureReason, ahead of the category lookup.

The ref parameter is a deliberate choice. The not-found case really does change what gets logged as the result, and the caller's local `result` is what feeds the format string. Returning a pair or using two out parameters would work too. But ref keeps the call site to one line, and it makes clear that result may be rewritten. The helper is private, so no other code depends on its shape.

The helper takes the status as a parameter instead of reading GlobalData.status itself. Today the switch reads GlobalData.status once and each categorised arm reads it again for GetDisplayName. Passing the value in means the category and the display name always come from the same status value. It also makes the helpers pure functions of their input. The switch's case labels are SettingStatus members, so GlobalData.status is probably declared as SettingStatus. GetDisplayName is probably an extension method on that enum, which means calling it on the parameter behaves as it does on the global.

Callers must notice nothing. Both setting screens pass "設定成功" or "設定失敗" plus a time string, and they only start, output and stop. The constants are private and hold the same text, so `result == RESULT_FAILURE` matches exactly the same inputs as before. The format string, the field order and the trailing space when the reason is empty all stay as they are. The methods keep their names and their public signatures.

Take an example with time "t", machine number N and MAC address M. Suppose status is ERROR_SIM and its display name is D. Today the line is "t N M 設定失敗 D(SIMエラー)". After the change, GetErrorCategory returns "SIMエラー", BuildFailureReason returns "D(SIMエラー)", and the line is identical. Now suppose status is ERROR_MAC_ADDRESS_NOT_FOUND. Today result becomes "個別設定なし", reason is empty, and the line is "t N M 個別設定なし " with the trailing space. After the change the early branch in BuildFailureReason produces the same two values, so the line matches byte for byte.

The default path needs care. Today any status outside the listed cases goes to default, including SAVE_FILE's non-error neighbours and anything added to the enum later, and gets "予期しないエラー". In the new code, GetErrorCategory returns null for those, and BuildFailureReason turns null into the same generic text. So the fallback covers the same set of statuses. The explanatory comment about non-error statuses moves to that null check, so it stays true. The comment about lookup failures moves with the not-found check.

A result other than "設定失敗", such as "設定成功", never enters the branch, so reason stays "". The comment above the if already describes this, and it stays accurate. The header comment says a reason is built from the category of GlobalData.status. That is still true, since the category is now derived from the value passed in from GlobalData.status.

Nothing else in the class needs to change. StartKittingStatusLog and StopKittingStatusLog do not touch the reason logic. The write-failure handling in OutputKittingStatus's catch is unaffected, because the reason is computed before the try. The existing test goes through Start, a failure output, a success output, Stop, and a failed output after stop. It should still pass unchanged.

A good test should pin down the mapping, since that is what moved. It should read the written file and check one line per category: SAVE_FILE, one communication status, one SIM status, a not-found status whose line must read 個別設定なし with a trailing space, and a status outside every group that must give 予期しないエラー. It should also check that 設定成功 is written with an empty reason regardless of GlobalData.status. That keeps the output format fixed if anyone later reorders the cases.

@@ -22,6 +22,16 @@
         /// to decide whether anything can be written.
         /// </summary>
         private StreamWriter streamWriter;
+
+        /// <summary>
+        /// 設定結果:設定失敗(理由を付けて出力する)
+        /// </summary>
+        private const string RESULT_FAILURE = "設定失敗";
+
+        /// <summary>
+        /// 設定結果:個別設定なし(機器・MACアドレスが見つからない場合)
+        /// </summary>
+        private const string RESULT_NO_SETTING = "個別設定なし";
 
         /// <summary>
         /// コンストラクタ
@@ -100,42 +110,9 @@
             string reason = "";
             // A reason is built only for this exact failure text; any other result is written with
             // an empty reason, so the line ends in a space.
-            if (result == "設定失敗")
+            if (result == RESULT_FAILURE)
             {
-                switch (GlobalData.status)
-                {
-                    case SettingStatus.SAVE_FILE:
-                        reason = GlobalData.status.GetDisplayName() + "(ファイル入出力エラー)";
-                        break;
-                    case SettingStatus.ERROR_LOGIN:
-                    case SettingStatus.ERROR_INITIAL_LOGIN:
-                    case SettingStatus.ERROR_FW_WRITE:
-                    case SettingStatus.ERROR_PARAM_SETTING:
-                    case SettingStatus.ERROR_LAN_PARAM_SETTING:
-                    case SettingStatus.ERROR_CEL_PARAM_SETTING:
-                    case SettingStatus.ERROR_NMS_PARAM_SETTING:
-                    case SettingStatus.ERROR_IND_PARAM_SETTING:
-                    case SettingStatus.ERROR_GET_INFORMATION:
-                        reason = GlobalData.status.GetDisplayName() + "(通信エラー)";
-                        break;
-                    case SettingStatus.ERROR_SIM:
-                    case SettingStatus.ERROR_ABSENT_SIM:
-                        reason = GlobalData.status.GetDisplayName() + "(SIMエラー)";
-                        break;
-                    // Machine or MAC lookup failures are logged as no individual setting rather
-                    // than as a failure, and they carry no reason.
-                    case SettingStatus.ERROR_MACHINE_NOT_FOUND:
-                    case SettingStatus.ERROR_MAC_ADDRESS_NOT_FOUND:
-                        reason = "";
-                        result = "個別設定なし";
-                        break;
-                    default:
-                        // Any status not listed above, including a non-error one, is logged with
-                        // this generic reason.
-                        reason = "予期しないエラー";
-                        break;
-                }
-
+                reason = BuildFailureReason(GlobalData.status, ref result);
             }
 
             try
@@ -159,5 +136,61 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 設定失敗時の理由の組み立て
+        /// </summary>
+        /// <param name="status">設定ステータス</param>
+        /// <param name="result">設定結果(個別設定なしに置き換える場合あり)</param>
+        /// <returns>理由</returns>
+        private static string BuildFailureReason(SettingStatus status, ref string result)
+        {
+            // Machine or MAC lookup failures are logged as no individual setting rather than as a
+            // failure, and they carry no reason.
+            if (status == SettingStatus.ERROR_MACHINE_NOT_FOUND || status == SettingStatus.ERROR_MAC_ADDRESS_NOT_FOUND)
+            {
+                result = RESULT_NO_SETTING;
+                return "";
+            }
+
+            string category = GetErrorCategory(status);
+            if (category == null)
+            {
+                // Any status without a category, including a non-error one, is logged with this
+                // generic reason.
+                return "予期しないエラー";
+            }
+
+            return status.GetDisplayName() + "(" + category + ")";
+        }
+
+        /// <summary>
+        /// 設定ステータスのエラー分類の取得
+        /// </summary>
+        /// <param name="status">設定ステータス</param>
+        /// <returns>エラー分類 分類なしの場合 null</returns>
+        private static string GetErrorCategory(SettingStatus status)
+        {
+            switch (status)
+            {
+                case SettingStatus.SAVE_FILE:
+                    return "ファイル入出力エラー";
+                case SettingStatus.ERROR_LOGIN:
+                case SettingStatus.ERROR_INITIAL_LOGIN:
+                case SettingStatus.ERROR_FW_WRITE:
+                case SettingStatus.ERROR_PARAM_SETTING:
+                case SettingStatus.ERROR_LAN_PARAM_SETTING:
+                case SettingStatus.ERROR_CEL_PARAM_SETTING:
+                case SettingStatus.ERROR_NMS_PARAM_SETTING:
+                case SettingStatus.ERROR_IND_PARAM_SETTING:
+                case SettingStatus.ERROR_GET_INFORMATION:
+                    return "通信エラー";
+                case SettingStatus.ERROR_SIM:
+                case SettingStatus.ERROR_ABSENT_SIM:
+                    return "SIMエラー";
+                default:
+                    return null;
+            }
+        }
     }
 }
